Removing an owner contact sheet only marks its row as deleted, yet nothing in this data access class can find a removed sheet or bring it back. The row keeps all its data, but both reads leave it out, so undoing a mistaken removal means changing the database by hand. We want callers to be able to list the removed contact sheets and to restore a chosen set of them by id, after which they show up in the normal reads again. Restoring must not touch sheets that are not removed. Existing reads, creation and removal keep behaving as they do today.

Removal here is a soft delete. RemoveOWNER_LINK matches the key against the whole array of ids and sets DELETE_FLAG to "1", and its comment says the rows stay in the table. The header comment gives the other half: create stores "0" and both read methods filter on "0". So a removed sheet still exists with everything it held, but it has dropped out of every read the class offers.

The gap is that the flag only travels one way. Creation writes "0" to a new row, removal writes "1", and no operation is meant to take a row from "1" back to "0". There is also no read that selects on "1", so a caller who wants to undo a removal cannot even find out which ids are candidates. A soft delete earns its keep mainly by being reversible, and at the moment that benefit is only reachable with hand-written SQL.

I need two operations, and they belong together. One lists the rows whose delete_flag is "1", returning IList of OWNER_LINK so that a caller can handle it like the other entity lists. The other takes a list of ids and writes "0" back. Restoring without the listing would force callers to remember ids from somewhere else, and listing without restoring would only show the problem.

I considered giving GetAllOWNER_LINKList a parameter to include removed rows. I prefer a separate read: the business layer already calls that method with no arguments, and mixing live and removed sheets in one result would make every consumer look at the flag. Saving the sheet again through CreateOWNER_LINK is no answer either. It does set DELETE_FLAG to "0", but it goes through DBContext.Save as a creation, which is probably an insert and would then collide with the row that is still there.

For the restore I mirror the removal, with the same List of string parameter, the same array comparison on contract_link_id and the same Edit call, and I add one condition: delete_flag must be "1". The removal does not check the current flag, but for a restore the check is worth having. It keeps live sheets out of the update, and if Edit returns the number of affected rows, as it probably does, the result says how many sheets really came back. The & between two comparisons needs no parentheses in C#, because == binds tighter.

Take sheet "42" with flag "1" and sheet "43" with flag "0". Today, passing both to RemoveOWNER_LINK leaves both at "1", and no method is there to reverse it. With the new behaviour, the removed list contains "42" and not "43". Restoring both ids matches only "42" and sets it to "0", while "43" is never selected. Restoring the same two ids a second time matches nothing, so repeating the call is harmless.

Two comments stop being accurate once there is a read that filters on "1". The header speaks of both read methods filtering on "0", and the comment in CreateOWNER_LINK uses the same phrase to explain why the flag is forced. Both should name the two reads they mean. The removal's comment can also point to the way back. No existing statement needs to change, so the business layer's present calls get what they get now. An empty id list reaches the library just as it does in the removal; how Smark.Data treats an empty array still has to be checked, and callers should probably avoid sending one.

A test against a scratch table should pin down the round trip: create a sheet, remove it, see it in the removed list, restore it, then find it again through GetOWNER_LINKByID and no longer in the removed list. A second case should pass one removed id and one live id together and confirm that only the removed row is changed. A third should confirm that fields such as REMARK come through the round trip unaltered, since only DELETE_FLAG is assigned.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes owner contact-sheet rows through Smark.Data expressions, using delete_flag as a
- * soft delete: create stores "0", remove writes "1", and both read methods filter on "0".
+ * soft delete: create stores "0", remove writes "1", and restore writes "0" back.
+ * GetAllOWNER_LINKList and GetOWNER_LINKByID filter on "0"; GetRemovedOWNER_LINKList filters on "1".
  * CreateOWNER_LINK does not assign CONTRACT_LINK_ID, so the key must already be on the entity, for
  * example from GetSequence.
  */
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// 取得全部已移除的联系单
+        /// </summary>
+        /// <returns></returns>
+        public IList<OWNER_LINK> GetRemovedOWNER_LINKList()
+        {
+            // The opposite filter to the normal reads: only rows that RemoveOWNER_LINK has marked,
+            // which are the ones RestoreOWNER_LINK can bring back.
+            Expression exp = OWNER_LINK.delete_flag == "1";
+            return exp.List<OWNER_LINK>();
+        }
+
+        /// <summary>
         /// 按ID取得
         /// </summary>
         /// <param name="contract_link_id"></param>
@@ -67,8 +80,8 @@
         /// <returns></returns>
         public int CreateOWNER_LINK(OWNER_LINK owner_link)
         {
-            // Forcing "0" keeps the new row visible to the delete_flag filters of both read
-            // methods.
+            // Forcing "0" keeps the new row visible to GetAllOWNER_LINKList and
+            // GetOWNER_LINKByID, and out of GetRemovedOWNER_LINKList.
             owner_link.DELETE_FLAG = "0";
             return DBContext.Save(owner_link);
         }
@@ -113,9 +126,23 @@
         public int RemoveOWNER_LINK(List<string> contract_link_idList)
         {
             // The key is compared with the whole array, so one Edit sets delete_flag to "1" on
-            // every listed id; the rows stay in the table.
+            // every listed id; the rows stay in the table and RestoreOWNER_LINK can bring them
+            // back.
             Expression exp = OWNER_LINK.contract_link_id == contract_link_idList.ToArray();
             return exp.Edit<OWNER_LINK>(o => o.DELETE_FLAG = "1");
         }
+
+        /// <summary>
+        /// 恢复已移除的联系单
+        /// </summary>
+        /// <param name="contract_link_idList"></param>
+        /// <returns></returns>
+        public int RestoreOWNER_LINK(List<string> contract_link_idList)
+        {
+            // Only rows whose delete_flag is "1" are matched, so a listed sheet that is not
+            // removed is left alone and a repeated call finds nothing to change.
+            Expression exp = OWNER_LINK.contract_link_id == contract_link_idList.ToArray() & OWNER_LINK.delete_flag == "1";
+            return exp.Edit<OWNER_LINK>(o => o.DELETE_FLAG = "0");
+        }
     }
 }
